The running-hero difficulty chooser resets the copy and closes itself, but the screen that opened it has no direct way to learn that the reset went through or which difficulty was picked. An opener that wants to continue from there has to watch general broadcasts and guess. Let the opener hand over a callback taking the difficulty as the opening argument, and call it once with the chosen difficulty after a successful reset, when the chooser has asked to close. A failed reset must not call it, and openers that pass nothing or something else must see no difference.

The chooser is opened through Show with an optional argument, and today that argument goes to base.Show and nowhere else in this method. When the player picks a difficulty, the panel calls ResetRunningHeroLevel with the level, the request goes out with request.difficult set to it, and OnC2SRunningHeroResetCopyResponse handles the answer. On success the handler sets the reset flag on the model, refreshes the achievement red point and the panel, and calls callBackEvent to close. At no point does it use the opening argument or say which level was asked for.

So the information exists for a moment and is then lost. The level is a parameter of ResetRunningHeroLevel, it is copied into the request, and the handler receives only the three stubs. A screen that opens the chooser as one step of something longer can only react to the broadcasts that a success sends out. Those go to every listener, are not tied to this particular opening, and whether the state they carry includes the difficulty would have to be checked elsewhere. A direct answer to the opener is the missing piece.

The Show argument is the natural carrier, because it already exists, is optional and is typed object. I take it as a System.Action<int> with an as cast, so null or any other type simply yields no callback, and base.Show still receives exactly the same value. Adding another message to the messenger would be the other obvious route, but it needs a new identifier outside this class and would again be global, with each listener having to work out whether the reset was its own. A public property for the last chosen level would leave the opener polling a controller that is closing.

The less obvious part is which level and which callback a response belongs to. Keeping both in fields and reading them in the handler looks simpler, but the answer arrives later, and by then another ResetRunningHeroLevel may have run or the chooser may have been opened again with a different argument. Then the first answer would report the wrong difficulty or call the wrong opener. I therefore copy the callback into a local when the request is sent, and pass an anonymous delegate to SetCallBack that hands the level and that local to the handler. Its parameters are the same three IExtensible values as the present method, so it should fit wherever the method group fits now. I read the level from the method parameter rather than from requestStub, since I would have to confirm that the stub really is the sent request.

The callback runs after callBackEvent, not before it. An opener is likely to do something visible in response, such as opening its next window, and that is cleaner once the close has been broadcast. It also means that an exception in the opener's code cannot keep the chooser from asking to close. The comment above the close says that closing comes last, which stops being true, so I reword it: the close still follows the panel refresh for the sake of the viewer cast, and only the opener's callback follows the close.

Failures need no extra branch. The handler lowers the connect count first, and its comment notes that the error and null checks return early, so such an answer never reaches the end where the callback sits. The chooser does not ask to close on those paths either, so the player can choose again; a later success then calls the callback with the level of that later request.

Two cases show the difference. Suppose an opener passes a callback and the player picks level 2. Under the present lines base.Show gets the delegate, the request carries 2, the panel refreshes, the close goes out, and the callback is never invoked by this class. Under the new lines the same steps happen in the same order, and then the callback receives 2. If the chooser is opened with null and level 3 is picked, m_resetCallBack is null, the final check skips the call, and the result is what it is now.

The callback is replaced on every Show, so an opening without one does not inherit that of an earlier opening. If the framework also calls Show when a covered window comes back to the front, the argument would have to be passed again for the callback to survive; that still has to be checked. In Finalized I clear the field so a retired controller does not hold on to its opener. A request already on its way keeps its own copy and can still report.

A test should pin down that a success calls the callback exactly once, with the requested level and after the close broadcast, and that an error answer does not call it. It should also cover an opening with null and one with an unrelated object, and two requests with different levels in flight, each reporting its own. The panel's call to ResetRunningHeroLevel with a single level keeps compiling, because the public signature stays as it is; only the private handler gains parameters.

@@ -4,6 +4,9 @@
  * lowers the count first on every path, so each request is balanced. On success it broadcasts the
  * new state, sets the model's reset flag, refreshes the achievement red point and the panel, and
  * closes this controller.
+ * An opener may pass a System.Action<int> as the Show argument. After a successful reset, once the
+ * close has been broadcast, it is called with the difficulty that was requested. A failed reset
+ * does not call it.
  */
 using GameModel;
 using System;
@@ -18,6 +21,10 @@
 {
     public class UGUI_runningHero_CopyChooseCtrl : UGUIController
     {
+        // Callback of the current opener, or null when it did not pass one. Requests take their own
+        // copy when they are sent, so replacing it here does not affect a reset under way.
+        private System.Action<int> m_resetCallBack = null;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -25,6 +32,9 @@
 
         public override void Show(object arg = null)
         {
+            // Any other argument type gives null here and is only passed on to the base class.
+            // Assigned on every Show so that a callback from an earlier opening is not kept.
+            m_resetCallBack = arg as System.Action<int>;
             base.Show(arg);
 
         }
@@ -41,10 +51,19 @@
             base.AddConnectCount(false);
             C2SRunningHeroResetCopyRequest request = new C2SRunningHeroResetCopyRequest();
             request.difficult = level;
-            RpcNet.stubChallenge.RunningHeroResetCopy(RpcNet.Instance.SetCallBack(OnC2SRunningHeroResetCopyResponse), request, null);
+            // The level and the opener's callback travel with this request, so the response reports
+            // to the right opener even if the controller is shown again in the meantime.
+            System.Action<int> resetCallBack = m_resetCallBack;
+            RpcNet.stubChallenge.RunningHeroResetCopy(RpcNet.Instance.SetCallBack(
+                delegate(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+                {
+                    OnC2SRunningHeroResetCopyResponse(requestStub, responseStub, errorStub, level, resetCallBack);
+                }), request, null);
         }
 
-        private void OnC2SRunningHeroResetCopyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        // level and resetCallBack are the values that were current when the request was sent.
+        private void OnC2SRunningHeroResetCopyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub,
+            int level, System.Action<int> resetCallBack)
         {
             // Runs before the error and null checks so that early returns still lower the count.
             base.SubtractConnectCount();
@@ -67,9 +86,15 @@
             ModelLayer.Instance.runningHeroModel.SetResetDifficultState(true);
             Global.Messenger.Broadcast(Global.DgMsgID.RefreshUnreceivedAchievementRedPoint);
             (viewer as UGUI_runningHero_CopyChoosePanel).RefreshView();
-            // Closing comes last, after the panel refresh, so the viewer is still available when
-            // it is cast.
+            // Closing comes after the panel refresh, so the viewer is still available when it is
+            // cast. Only the opener's callback follows it.
             callBackEvent();
+            // The opener is told last, so it can open its next window once the close has been
+            // broadcast, and an exception in its code cannot keep this controller open.
+            if (null != resetCallBack)
+            {
+                resetCallBack(level);
+            }
             
         }
 
@@ -80,6 +105,8 @@
 
         public override void Finalized()
         {
+            // Let go of the opener. A request already sent still holds its own copy.
+            m_resetCallBack = null;
             base.Finalized();
         }
     }
